An attach unit read from XML text keeps 0 for Side, Kind or ConnectType when the matching tag is absent, and 0 is also a value that can be saved. Code holding such an object cannot tell an incomplete entry from a genuine zero, so a broken entry can pass for a valid key. It should be possible to ask an attach unit whether all three key items were given, and which ones were not, by their tag names. Values, loading behaviour, the set of public properties and the serialized fields must stay as they are.

Side, ConnectType and Kind are plain integer properties over private fields, and their setters do nothing but store the value. The comments beside ConnectType and Kind say each is read from a tag of the same name and stays 0 when that tag is absent. So the object ends up in the same state whether the text says 0 or says nothing at all, and the difference is lost the moment loading finishes.

That matters for these three more than for an ordinary setting, because the data manager builds the attach key from exactly Side, Kind and ConnectType. If one of them is silently 0, the entry is filed under a key that may belong to another unit, and nothing on the object hints at it.

Take a text with Side 1, Kind 0 and ConnectType 2, and a second text with Side 1 and ConnectType 2 but no Kind tag. Under the present lines both objects read Side 1, Kind 0, ConnectType 2, and no question put to them separates the two. With the new lines the values are still 1, 0 and 2 in both cases, but the first object reports an empty list of missing items and a complete key, while the second reports a list holding just "Kind" and an incomplete key.

The cause sits in the setters, which are the one point every assignment passes through, so that is where I record the fact. Each of the three setters stores the value as before and then marks its item as given. The Side comment says loading happens by reflection in the base constructor, and it most likely assigns through the property, since the tag is matched to the property name. I still want to confirm that, because an assignment straight to the backing field would bypass the mark.

The timing of construction deserves care. The base constructor runs before the body of the derived one, so anything the derived constructor body did to reset the marks would wipe out what loading had just recorded. The marks therefore have no assignment in the constructor and simply rely on a bool starting as false. The constructor taking a string keeps its empty body.

I considered making the integers nullable, or starting them at -1 to mean absent. Both change what existing callers get: a nullable Side would no longer fit code that uses it as an int, and -1 would replace the 0 that absent tags give today. Throwing from the constructor on a missing tag is also out, because texts that load now would stop loading. Reporting the gap and leaving the decision to the caller keeps all of that intact.

The answer is offered through methods and not through further public properties. Loading goes by property name, and whatever writes the text probably walks the same properties, so a new public property could turn up as a tag in saved data. For a similar reason the marks are private and carry the NonSerialized attribute, so a binary form of the object keeps the same fields. The price is that an object restored from such a form comes back with its marks false and would report all three items missing, even with good values. I state that in the comment on the marks, since the question is meant for an object just filled from text or by its setters.

There are two questions to answer, and one rests on the other. GetMissingKeyItems builds the names in the order Side, Kind, ConnectType, spelled as the tags are, so a caller can put them straight into a message. IsKeyComplete is true exactly when that array is empty, which means the two can never disagree if the set of key items is ever changed. I leave the other properties out: they do not take part in the key, and for a flag an absent tag meaning false is a reasonable reading.

Some edge cases follow from marking in the setter. An object made with the default constructor reports all three names until they are assigned, and assigning 0 explicitly counts as given, which is the whole point. Assigning the same item twice changes nothing further. There is no way to unmark an item, and I see no need for one. A value outside the expected range still counts as given, because this is about presence and not validity.

A test should pin down the pair of texts above, with the same three integers but different answers. It should also cover a text with none of the three tags, which must give all three names in order with every value still 0, and a default-constructed object that becomes complete only after the third assignment, with 0 used for at least one of them. Running the first of these through the string constructor also settles whether loading really goes through the setters.

@@ -27,6 +27,25 @@
         /// </summary>
         private int m_iKind;
 
+        // The three marks below record that a key item was assigned, so that an absent tag can be
+        // told from a saved 0. They are not serialized: a deserialized object has them all false.
+
+        /// <summary>
+        /// メンバ変数 : Ｓｉｄｅ設定済み
+        /// </summary>
+        [System.NonSerialized()]
+        private bool m_bSideGiven;
+        /// <summary>
+        /// メンバ変数 : 接続タイプ設定済み
+        /// </summary>
+        [System.NonSerialized()]
+        private bool m_bConnectTypeGiven;
+        /// <summary>
+        /// メンバ変数 : 種類設定済み
+        /// </summary>
+        [System.NonSerialized()]
+        private bool m_bKindGiven;
+
         /// <summary>
         /// メンバ変数 : CPUユニット用端子台
         /// </summary>
@@ -99,7 +118,11 @@
             // Side is loaded from a "Side" tag by reflection in the base constructor, so the name
             // must match the saved XML.
             get { return m_iSide; }
-            set { m_iSide = value; }
+            set
+            {
+                m_iSide = value;
+                m_bSideGiven = true;
+            }
         }
 
         /// <summary>
@@ -119,7 +142,11 @@
         {
             // ConnectType is read from a "ConnectType" tag and stays 0 when absent.
             get { return m_iConnectType; }
-            set { m_iConnectType = value; }
+            set
+            {
+                m_iConnectType = value;
+                m_bConnectTypeGiven = true;
+            }
         }
 
         /// <summary>
@@ -129,7 +156,11 @@
         {
             // Kind is read from a "Kind" tag and stays 0 when absent.
             get { return m_iKind; }
-            set { m_iKind = value; }
+            set
+            {
+                m_iKind = value;
+                m_bKindGiven = true;
+            }
         }
 
         /// <summary>
@@ -294,6 +325,38 @@
         {
         }
 
+        /// <summary>
+        /// 値が設定されていないキー項目の名前を取得します
+        /// </summary>
+        /// <returns>未設定の項目名（すべて設定済みの場合は空の配列）</returns>
+        public string[] GetMissingKeyItems()
+        {
+            // The names are the XML tag names. An item assigned 0 is not missing.
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            if (!m_bSideGiven)
+            {
+                items.Add("Side");
+            }
+            if (!m_bKindGiven)
+            {
+                items.Add("Kind");
+            }
+            if (!m_bConnectTypeGiven)
+            {
+                items.Add("ConnectType");
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// キー項目がすべて設定されているかどうかを取得します
+        /// </summary>
+        /// <returns>すべて設定済みの場合は true</returns>
+        public bool IsKeyComplete()
+        {
+            return GetMissingKeyItems().Length == 0;
+        }
+
 
     }
 }
